The number of stars needed to win this level is fixed at eleven in the script, once in the counter text and again in the win check. A designer who wants a different number has to change code in both spots and keep them in step. Make the total adjustable per scene from the inspector, defaulting to eleven, with the on-screen counter showing the right total from the start of the level.

The star branch of OnTriggerEnter carries the level's target twice: StarCountLable gets the count followed by the literal "/11", and a few lines further down the win check compares StarCounter with 11. The comment beside that check even tells people to put the total inside the condition, so adjusting a level means editing code. Nothing ties the two numbers together. If somebody lowers only the comparison to 8, the eighth star wins while the label still reads 8/11.

I want one public integer, StarsToWin, next to StarCounter, which is already a public field on the component. Its initial value is 11, and Unity keeps a field initialiser for a component whose saved scene data has no entry for that field, so existing scenes keep their current target without being touched. I considered counting the objects tagged Star when the level starts, but that would silently change the goal wherever a scene holds a spare star or spawns one later. An explicit number also lets a designer place more stars than are required.

The text needs the total before the first pickup as well. In this code the label is written only when a star is collected, so the opening text is probably whatever was typed into the Text component. With an adjustable total that typed text could disagree with the goal, so Start has to write the label too. That is a visible difference if a scene's opening text is anything other than 0/11. Both writes go through a small ShowStarCount method, so the format exists in one place.

The equality test stays, because it fires the win once, on the star that reaches the target. It does mean a target of zero or less could never be met: the counter is already 1 at the first check. An OnValidate method raises such values to 1 while the designer is editing, which is where the mistake would be made. Stars picked up after the target is reached still count, as they do now, so a level with more stars than its target can briefly show something like 9/8. I leave that alone, since it does not trigger a second win. The header comment also has to stop promising eleven stars as a fixed fact.

With the default, the eleventh star gives the text 11/11 and starts Level_win both before and after the change. With StarsToWin set to 8, the label opens at 0/8, the third star shows 3/8, and the eighth shows 8/8 and wins, whereas the present lines show 8/11 at that point and carry on. A test should pin down both totals, check that the star before the target does not start Level_win, and check that an inspector value of 0 becomes 1.

@@ -1,5 +1,6 @@
 /*
- * Controls a ball level that counts eleven stars to a win and ends the run when the ball enters a
+ * Controls a ball level that is won by collecting StarsToWin stars, eleven unless the inspector
+ * says otherwise, and ends the run when the ball enters a
  * trigger tagged Down_collider_tag. Both endings switch off the four button objects and the
  * joystick move values, then a coroutine shows the result panel after a short scaled-time wait.
  * Falls also decrement the ad manager's counter, and GoLevel37 saves the clear before moving on.
@@ -55,6 +56,13 @@
 	public GameObject Rjoystic;
 	
 	public int StarCounter;
+
+	/// <summary>
+	/// Stars needed to win this level, set per scene in the inspector. The counter label shows it
+	/// as the total, so the scene must hold at least this many stars.
+	/// </summary>
+	public int StarsToWin = 11;
+
 	public float ball_x;
 	
 
@@ -87,6 +95,26 @@
 		// Tag lookups overwrite whatever the inspector held for Rjoy and Ljoy.
 		Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
 		Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
+
+		// Replaces the text typed into the scene, which may name another total.
+		ShowStarCount();
+	}
+
+	/// <summary>
+	/// Runs in the editor when a value changes. The win check comes after a pickup, so a total
+	/// below 1 could never be reached.
+	/// </summary>
+	void OnValidate()
+	{
+		if (StarsToWin < 1)
+		{
+			StarsToWin = 1;
+		}
+	}
+
+	void ShowStarCount()
+	{
+		StarCountLable.text=StarCounter.ToString()+"/"+StarsToWin.ToString();
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -96,12 +124,12 @@
 			
 			Star_label_ui.Play("Scrore_star_anim");
 			StarCounter++;
-			StarCountLable.text=StarCounter.ToString()+"/11";
+			ShowStarCount();
 			Ding.Play();
 			// Removing the star object stops repeat counting of the same star.
 			Destroy(other.gameObject);
 
-			if (StarCounter == 11)//total star number should be put inside if condition
+			if (StarCounter == StarsToWin)
 			{
 				
 				Down_collider.GetComponent<Collider>().enabled = false;
